A kadai item asked for its 3D look takes a pooled unlock animation even in states that show no 3D chain, and keeps holding it when it is later set up without 3D. An item set up as already achieved also leaves the 3D chain object switched on for good, because nothing plays the unlock. The item should hold an animation only while its chain is on screen: while learning, or during the unlock itself. Achieved items should show no chain once settled, and asking for the achieved icon again mid-unlock should not disturb it.

The trouble sits in how SetupShow decides to take an unlock animation. The only condition is use3d. If it is true, any held animation is despawned and a new one is created, whatever showType says. The comment above that block admits as much: the new one is created whatever the state, though chainLearningObj3d is only shown for Learning and Achieved states. So an item can own a pooled object and its render texture with nothing on screen that uses them.

The opposite direction is wrong too. The despawn of an existing animation is nested inside the use3d branch, so a call with use3d false never reaches it. An item that was learning in 3D and is then set up flat keeps the old animation in m_UnlockAnimation until a later 3D setup, the end of a running unlock, or destruction gives it back. For something drawn from a pool, that is a plain ownership mistake.

The third fault is one a player could see. Both Achieved cases switch chainLearningObj off and then set chainLearningObj3d to use3d. The flat look of an achieved kadai therefore has no chain, while the 3D look has one. When AchievedIcon plays the unlock to its end, the completion despawns the animation and hides chainLearningObj3d, so the settled achieved look is clearly meant to be chainless in 3D as well.

Take SetupShow(ShowType.OrderAchieved, true) on a fresh item. Today use3d is true, so an animation is created and bound, and the case then calls chainLearningObj3d.SetActive(true). Nobody calls Animate, so no completion ever arrives and the object stays on, probably drawing a closed chain over a kadai that is already unlocked. Under the new lines HasChain returns false for OrderAchieved, no animation is taken, and the case sets chainLearningObj3d inactive.

Take next SetupShow(ShowType.OrderLearning, true) followed by SetupShow(ShowType.OrderNonLearning, false). Today the first call stores an animation and the second skips the whole block, so m_UnlockAnimation is still set afterwards. With the new lines the second call finds it non-null and despawns it before any of the child objects are switched. The first call behaves as it does now, since OrderLearning is one of the two states for which HasChain answers true.

The rule I want is short: the item holds an animation exactly while its chain is up. That gives two ways to have one. Either the state is a Learning one and 3D was asked for, or an unlock is playing. SetupShow can settle the first by itself, and it always releases whatever the previous state left behind. The second belongs to AchievedIcon, because only that method knows that a transition is under way rather than a finished state being displayed.

I considered leaving the Achieved cases as they are and having AchievedIcon tidy up when there is nothing to animate. That would cure only one route. An item built directly in an achieved state with use3d true goes through SetupShow alone and would still keep its chain. Making SetupShow describe settled states only, and letting the unlock put the chain up for its own duration, covers both routes with one rule.

AchievedIcon therefore applies the achieved state first, which leaves the 3D object hidden, and then, if the state really changed, spawns an animation, activates chainLearningObj3d and calls Animate. The order the player sees is kept: the object is active before the animation starts, just as it is now. I keep the null check on m_UnlockAnimation, since CreateUnlockAnimation reads the created object only when it has a texture to bind and so does not prove it non-null in every case.

Calling AchievedIcon a second time deserves care. Today the second call finds nowShowType already achieved, so animate is false, yet it still runs SetupShow with true. That despawns the animation in mid-play and puts up a new one that never plays, leaving the chain in place. With settled achieved states chainless, simply repeating the setup would make the chain vanish halfway. So when the state does not change and an animation is held, the method returns and lets the running unlock finish.

That early return is safe because of the rule itself. If animate is false, the state is None or one of the Achieved ones, and none of those gets an animation from SetupShow any more. A held animation can then only be the one an unlock started. If nothing is held, SetupShow still runs as before, so an item in None has its parts hidden again exactly as it would today, only without a pooled animation being taken for it.

There is one more hazard around completion. The callback calls DestroyUnlockAnimation on whatever m_UnlockAnimation refers to when it fires. If the item is set up again during an unlock, the playing animation is despawned, and a late completion could take down the chain that replaced it. Whether a despawned animation can still report completion still has to be checked, but as SetupShow now releases in more situations, I would rather not depend on the answer.

Comparing animation references would not be a sound guard, because a pool can hand the same instance straight back, and old and new would then look identical. A small counter, m_UnlockSerial, raised on each spawn, tells the two uses apart. The callback captures the value at the start and acts only if it still matches. An int is enough for this, and it needs nothing from the animation class.

As for callers, MatchKadaiStatus sets an item up with a show type and use3d true and also calls AchievedIcon, so it is the place where the differences matter most. From a Learning state it gets the same unlock as today. With an already achieved type it now gets an icon without a chain. No public signature changes. Since chainLearningObj3d is a public field, it is worth checking that no other class counts on it being active for achieved items.

Tests should pin the holding rule and the visibility together. After SetupShow with use3d true, only OrderLearning and UniqueLearning should have chainLearningObj3d active and an animation held; any other state should have neither. A flat setup after a 3D one should return the animation. AchievedIcon from OrderLearning should show the chain until completion and hide it afterwards, a second call during the unlock should leave the same animation playing, and a completion that belongs to an earlier spawn should leave a newer chain alone.

@@ -1,9 +1,10 @@
 /*
  * UI widget for one kadai: it is instantiated from a bundled prefab, its display state (ShowType)
  * is derived from player kadai data, and SetupShow switches child objects and back-shadow colour
- * for that state while SetKadai loads the kadai image. With use3d, it owns a pooled unlock
- * animation whose render texture is shown on chainLearningObj3d; AchievedIcon moves the state to
- * its achieved counterpart and plays that animation, despawning it when done. Update rebuilds the
+ * for that state while SetKadai loads the kadai image. While its 3D chain is on screen, it owns a
+ * pooled unlock animation whose render texture is shown on chainLearningObj3d: in the Learning
+ * states with use3d, and during the unlock itself. AchievedIcon moves the state to its achieved
+ * counterpart and plays that animation, despawning it when done. Update rebuilds the
  * render texture if it has been lost, but only after the application has regained focus once.
  */
 using UnityEngine;
@@ -74,9 +75,16 @@
 	public UITexture m_Image;
 
 	/// <summary>
-	/// Held by this item from SetupShow(use3d) until DestroyUnlockAnimation despawns it.
+	/// Held by this item only while the 3D chain is shown: in a Learning state set up with use3d,
+	/// or while AchievedIcon plays the unlock. DestroyUnlockAnimation despawns it.
 	/// </summary>
 	private KadaiItemUnlockAnimation m_UnlockAnimation;
+
+	/// <summary>
+	/// Raised on every spawn. Animations are pooled, so the same instance can come back and a
+	/// reference alone cannot tell an earlier unlock from the current one.
+	/// </summary>
+	private int m_UnlockSerial = 0;
 
 	private UIWidget m_uiWidget;
 
@@ -265,16 +273,14 @@
 	{
 		nowShowType = showType;
 
-		// Any existing animation is despawned before a new one is made, so the item never holds
-		// two; the new one is created whatever the state, though chainLearningObj3d is only shown
-		// for Learning and Achieved states.
-		if (use3d) {
-			if (m_UnlockAnimation != null) {
-				DestroyUnlockAnimation();
-			}
-			
-			var texture = chainLearningObj3d.GetComponent<UITexture>();
-			m_UnlockAnimation = CreateUnlockAnimation(texture);
+		// An existing animation belongs to the previous state, so it is despawned whatever the new
+		// state and use3d are; the item never holds two, nor one that is not shown.
+		if (m_UnlockAnimation != null) {
+			DestroyUnlockAnimation();
+		}
+
+		if (use3d && HasChain(showType)) {
+			SpawnUnlockAnimation();
 		}
 
 		switch (showType)
@@ -330,8 +336,9 @@
 				chainNonLearningObj.SetActive(false);
 				
 				chainLearningObj.SetActive(false);
-				// Achieved shows no 2D chain; the 3D object appears only with use3d.
-				chainLearningObj3d.SetActive(use3d);
+				// Achieved shows no chain in either form; AchievedIcon shows the 3D one itself
+				// while the unlock plays.
+				chainLearningObj3d.SetActive(false);
 				
 				break;
 			}
@@ -370,7 +377,7 @@
 				chainNonLearningObj.SetActive(false);
 
 				chainLearningObj.SetActive(false);
-				chainLearningObj3d.SetActive(use3d);
+				chainLearningObj3d.SetActive(false);
 				
 				break;
 			}
@@ -480,15 +487,31 @@
 
 		var animate = nowShowType != showType;
 
-		// Always rebuilds with use3d, so a fresh animation is created even when the state is
-		// unchanged; it is then kept until the next SetupShow or destruction.
-		SetupShow(showType, true);
-
-		if (animate && m_UnlockAnimation != null) {
+		// None and Achieved states hold an animation only while an unlock is playing, so a
+		// repeated call leaves that unlock to finish.
+		if (!animate && m_UnlockAnimation != null) {
+			return;
+		}
+
+		// Applies the settled state, which has no chain; the unlock below brings its own.
+		SetupShow(showType);
+
+		if (!animate) {
+			return;
+		}
+
+		SpawnUnlockAnimation();
+		chainLearningObj3d.SetActive(true);
+
+		if (m_UnlockAnimation != null) {
 			// When the animation reports completion it is despawned, which also hides
-			// chainLearningObj3d.
+			// chainLearningObj3d. A completion that arrives after the item was set up again must
+			// not take away the newer chain.
+			var serial = m_UnlockSerial;
 			m_UnlockAnimation.Animate(() => {
-				DestroyUnlockAnimation();
+				if (serial == m_UnlockSerial) {
+					DestroyUnlockAnimation();
+				}
 			});
 		}
 	}
@@ -510,6 +533,31 @@
 		if (focus) {
 			m_CanCreateRenderTexture = true;
 		}
+	}
+
+	/// <summary>
+	/// Only the Learning states show a chain that can be unlocked once the state has settled.
+	/// </summary>
+	private static bool HasChain(ShowType showType)
+	{
+		switch (showType) {
+		case ShowType.OrderLearning:
+		case ShowType.UniqueLearning:
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Takes a new animation and binds it to chainLearningObj3d. Any earlier one must have been
+	/// despawned already; showing the object is left to the caller.
+	/// </summary>
+	private void SpawnUnlockAnimation()
+	{
+		var texture = chainLearningObj3d.GetComponent<UITexture>();
+		m_UnlockAnimation = CreateUnlockAnimation(texture);
+		m_UnlockSerial++;
 	}
 
 	private void DestroyUnlockAnimation()
